A removal message carries a playlist ID plus a first and a last element ID. Removing a single element is therefore expressed only by convention: the caller has to know that the same ID goes into both element fields, and forgetting the second one gives a message with an unintended end. Callers should be able to state directly that they target one element or a range, both when creating a message and when filling an existing one. They should also be able to ask whether a message targets just one element. The encoded layout and existing usage must stay as they are.

The class describes a removal through three wrappers: playlistID, elemPLIDFirst and elemPLIDLast. Each is exposed as a get-only property returning a DataPrimitif, so a caller fills the message by assigning to the wrappers one at a time. The one construction path so far passes only the fixed base arguments and takes no IDs. Nothing in the public surface says how the two element IDs relate to each other.

That matters most for the simplest request, removing one element. The type has no separate form for it, so the natural encoding is a range whose two ends are the same element. I infer this from the names First and Last, and the receiving side should be checked to confirm that it treats both ends as included. A caller who sets only elemPLIDFirst gets no complaint, because the message still encodes to its normal length with whatever elemPLIDLast held before.

Take playlist 12 and element 345. Today the caller needs three assignments, and the correct result is 12, 345, 345. If the third assignment is forgotten on a fresh object, the last ID is probably still 0, so the message says 345 to 0. On a reused object it is worse, because the last ID can be left over from an earlier removal and look perfectly plausible. With the new lines, SetElement(12, 345) stores 12, 345 and 345 in one call, and the two-argument constructor gives the same result.

I want the range form to be equally explicit, so SetRange takes the playlist ID and both ends together. SetRange(12, 345, 350) stores exactly those three values. SetElement delegates to SetRange with the ID repeated, which leaves the three assignments to that one method. The constructors follow the same pattern: the two-argument one chains to the three-argument one, which chains to the parameterless one and then calls SetRange. The base initialisation therefore still happens in a single place.

I considered offering only constructors, which would be less code. However, RemoveElemsLsm holds an array of sixteen DataObject<RemoveElemLsm> entries, and those wrappers probably create or keep their own instances. A caller working with such a slot needs to fill the object that is already there, so methods on the instance are necessary. Constructors alone would leave exactly that caller with the three separate assignments. The parameterless constructor has to stay for the same reason, since a generic wrapper most likely depends on it.

Another option is to treat a last ID of 0 as meaning the same element as the first, and substitute it while encoding. I reject that because it would change the bytes produced for objects that callers fill today, and I have no evidence that 0 can never be a real element ID. The new methods only store values in the existing wrappers, so ToByte needs no new branch. A single-element message has the same 10-byte layout, with the element ID written twice, and I add that to the ToByte summary.

For reading a message, IsSingleElement compares the two element IDs. With 345 and 345 it returns true, and with 345 and 350 it returns false. It works however the values arrived, including through decoding, because it looks at the current values and keeps no separate flag. A stored flag could contradict the fields as soon as someone assigned to elemPLIDLast directly. I cast both values to uint before comparing, so the comparison is made on the numbers themselves. The property carries no FieldDBName attribute, because it is derived from the other two and is not a field of its own.

One edge case deserves a comment. An object whose element IDs were never set probably holds 0 in both, so IsSingleElement returns true for it as well. I prefer to document that rather than exclude 0, because excluding it would invent a rule about valid IDs that this class does not state. A caller that handles unused entries has to recognise them separately.

SetRange also does not compare or swap its arguments. It is tempting to reject a first ID greater than the last, but playlist elements can probably be reordered, so their numeric order need not match their position. Swapping 350 and 345 could then reverse a range that was correct. Storing the IDs as given matches what direct assignment to the wrappers does.

Tests should pin down that both constructors and both methods put each ID in the right property, using distinct values such as 12, 345 and 350 so that a mix-up shows. They should also call SetElement on an object that previously held a range and check that the old last ID is gone. A round trip through ToByte and FromByte should keep IsSingleElement true for 345 and 345, and false for 345 and 350. Finally, SetRange with 350 before 345 should keep that order.

@@ -3,7 +3,9 @@
  * in that order, using CConvert's UInt16 and UInt32 conversions. FromByte reads the same three
  * fields in the same order, advancing by 2, 4 and 4, and returns the index after them. HasChange
  * reports whether any of the three wrappers was modified. None of the fields are mapped to
- * database columns.
+ * database columns. The removal of one element carries its ID in both element fields: SetElement
+ * and the two-argument constructor fill it in that way, SetRange and the three-argument
+ * constructor take the two ends separately, and IsSingleElement tells the two forms apart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         public DataPrimitif<uint> elemPLIDLast { get { return m_elemPLIDLast; } }
 
         /// <summary>
+        /// True when the first and last element IDs are equal, so the removal targets one element.
+        /// This also holds while both IDs still have the same initial value, so an object that was
+        /// never filled in has to be recognised separately.
+        /// </summary>
+        public bool IsSingleElement
+        {
+            get { return (uint)m_elemPLIDFirst.Value == (uint)m_elemPLIDLast.Value; }
+        }
+
+        /// <summary>
         /// True as soon as any of the three wrappers reports WasChanged, so a change to one field
         /// marks the whole object changed.
         /// </summary>
@@ -58,6 +70,21 @@
         public RemoveElemLsm()
             : base("RemoveElemLsm", 0, 0)
         {
+        }
+        /// <summary>
+        /// Creates the removal of a single element from the given playlist.
+        /// </summary>
+        public RemoveElemLsm(ushort _playlistID, uint _elemPLID)
+            : this(_playlistID, _elemPLID, _elemPLID)
+        {
+        }
+        /// <summary>
+        /// Creates the removal of a range of elements from the given playlist; see SetRange.
+        /// </summary>
+        public RemoveElemLsm(ushort _playlistID, uint _elemPLIDFirst, uint _elemPLIDLast)
+            : this()
+        {
+            SetRange(_playlistID, _elemPLIDFirst, _elemPLIDLast);
         }
         public override Int32 FromByte(params byte[] _ByteData)
         {
@@ -90,7 +117,7 @@
 
         /// <summary>
         /// Produces the 10-byte layout that FromByte reads; on an exception it logs and returns
-        /// null.
+        /// null. The removal of a single element has the same layout, with its ID written twice.
         /// </summary>
         public override byte[] ToByte()
         {
@@ -117,6 +144,27 @@
             return ret;
         }
       
+        /// <summary>
+        /// Targets a single element of the given playlist by storing its ID as both the first and
+        /// the last element, which replaces any range set before.
+        /// </summary>
+        public void SetElement(ushort _playlistID, uint _elemPLID)
+        {
+            SetRange(_playlistID, _elemPLID, _elemPLID);
+        }
+
+        /// <summary>
+        /// Targets the elements from _elemPLIDFirst to _elemPLIDLast of the given playlist. The IDs
+        /// are stored as given and never swapped, because their numeric order need not match their
+        /// position in the playlist.
+        /// </summary>
+        public void SetRange(ushort _playlistID, uint _elemPLIDFirst, uint _elemPLIDLast)
+        {
+            m_playlistID.Value = _playlistID;
+            m_elemPLIDFirst.Value = _elemPLIDFirst;
+            m_elemPLIDLast.Value = _elemPLIDLast;
+        }
+
         #region IEquatable<RemoveElemLsm> Members
 
         public bool Equals(RemoveElemLsm other)
